Exported object names lose every accented letter when non-ASCII characters are stripped, so "Wand Süd" becomes "Wand Sd" and is hard to read. Let an export choose to keep the plain base letter instead. Exports that do not ask for this must get the same names as today.

While EscapeCharacters is true, EscapeXMLEntities runs a single Regex.Replace that deletes everything outside U+0000 to U+007F. An accented letter stored as one code point therefore vanishes completely, base letter included. The result also depends on how the text was composed: "ü" as one code point disappears, whereas "u" followed by a combining diaeresis already comes out as "u". Canonical decomposition before the strip gives both spellings the same result, because the strip then removes only the combining mark.

I make this a second static switch, FoldAccents, next to EscapeCharacters, and leave it off by default. Other code in the program sets EscapeCharacters to both true and false, and names may be matched elsewhere, so changing the default output is not safe. The new switch only matters inside the EscapeCharacters branch, since with escaping off the accented letters survive anyway. A handwritten table of replacements would allow "ue" for "ü", but that is a German convention and would be wrong for other languages, so I prefer the decomposition that the standard library offers.

Normalizing the whole string has two drawbacks. Normalize throws an ArgumentException on an unpaired surrogate, which the present strip simply deletes. It also decomposes symbols, so "≠" would end up as "=", which reverses its meaning. Matching \p{L} and normalizing each matched letter avoids both, because surrogates and mathematical symbols are not in that category. Letters without a canonical decomposition, such as "ß" and "ø", are still dropped, and the comment on the switch should say so.

With the present lines "Wand Süd" gives "Wand Sd", and it still does with FoldAccents off; with it on, the result is "Wand Sud". "Größe" gives "Gre" today and "Groe" with folding. Tests should pin down both settings for "Wand Süd", the unchanged removal of "≠", and a name with an unpaired surrogate that must not throw. Because the switch is static, each test has to restore it afterwards.

@@ -2,11 +2,12 @@
  * Represents one exported object: a Revit element with a name, category, material, colour and
  * transparency, geometry held as meshes, polylines and faces, and a place in a parent/child tree
  * with its own transform. The Name setter passes every value through EscapeXMLEntities, whose
- * behaviour depends on the static EscapeCharacters switch.
+ * behaviour depends on the static EscapeCharacters and FoldAccents switches.
  */
 using Autodesk.Revit.DB;
 using Mirilix.Core.NORTEVEX;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mirilix.WelvoDor.U3D
@@ -18,6 +19,13 @@
         /// that are already set untouched.
         /// </summary>
         public static bool EscapeCharacters = true;
+
+        /// <summary>
+        /// When set, accented letters are reduced to their base letter instead of being dropped.
+        /// Only used while EscapeCharacters is true, and read at assignment time as well. Letters
+        /// that have no base letter in Unicode, such as ß or ø, are still dropped.
+        /// </summary>
+        public static bool FoldAccents = false;
 
         public Element RevitElement { get; set; }
         protected string m_sName;
@@ -92,9 +100,16 @@
                 return inputString;
 
             // Only code points above U+007F are dropped, while markup characters such as < and &
-            // are kept; for example, "Wand Süd" becomes "Wand Sd".
+            // are kept; for example, "Wand Süd" becomes "Wand Sd", or "Wand Sud" with FoldAccents.
             if (EscapeCharacters)
             {
+                if (FoldAccents)
+                {
+                    //split letters into base letter and accents; symbols such as ≠ must not turn into =
+                    inputString = Regex.Replace(inputString, @"\p{L}",
+                        match => match.Value.Normalize(NormalizationForm.FormD));
+                }
+
                 //remove all non-ASCII characters
                 inputString = Regex.Replace(inputString, @"[^\u0000-\u007F]", string.Empty);
             }
